When a range of debug archive answers is parsed, one invalid record ends everything: the records after it, and all later answers, are lost, and the caller cannot tell a cut-off list from a complete one. Callers should be able to ask for invalid records to be passed over, and to learn how many were found. Existing calls must keep stopping at the first invalid record.

In getRangeBase each record is built inside its own try, and an InvalidStructureException leads to two log lines and then an immediate return of result_array. That return leaves not only the loop over records but the whole method, so one damaged record costs every good one behind it. The caller receives a plain list with no sign that it is short; only the log knows. For a debug archive that is awkward, because the entries after a damaged one may be the ones somebody wants to read.

Stopping early is not needed to stay aligned. Records have a fixed length, and read_ByteArray(length) is evaluated before the constructor runs, so when a record is rejected during construction the reading position has most likely already moved past it. I want that ordering to be explicit rather than hidden in argument evaluation, so I read the record into a local first and construct from it afterwards. The next pass of the loop then starts on the next record.

I do not want to simply replace the return with a continue, since present callers may rely on getting only the records before the first bad one. An optional parameter on the existing method would alter its signature, which breaks any place that passes it as a delegate. So the two-argument form stays and hands over to a longer overload with skipInvalid set to false. The longer form also gives back a count through an out parameter, because a list with silent gaps would be little better than a silently cut one. If anything looks the method up by name through reflection, a second overload would matter there; that still has to be checked. The other code that builds SmpArchiveDebug from two byte arrays, or asks it for getArcLen, is unaffected.

Take two answers of three records each, where the second record of the first answer is invalid. Today the log gets "invalid archive structure 1" and the result holds one record. The two-argument call still gives exactly that. With skipInvalid true the same line is logged, the result holds five records and the count is 1. With skipInvalid false the longer form returns one record and also a count of 1, so a caller who prefers to stop can still see that it happened. With no invalid records both modes return all six and the count is 0.

The count covers only InvalidStructureException. Other exceptions are not caught at this level, so they do not raise it, and the comment on the new overload should say so. A test should pin the two-answer case in both modes, including the order of the surviving records, and an invalid last record, where skipping must still go on to the next answer. The comment above the early return describes it as unconditional, so it has to be reworded as well.

@@ -45,9 +45,22 @@
             time = QUADETOR.Types.QUADETORTime.milisecondsToTime(data.read_u64_BE());
             block = data.read_u32_BE();
         }
+        // Stops at the first invalid record and returns what was parsed before it.
         static public List<SmpArchiveBase> getRangeBase(
             List<MessageQuadetorLong> answers, DownloadRequest DR)
         {
+            int invalid_records;
+            return getRangeBase(answers, DR, false, out invalid_records);
+        }
+
+        // With skipInvalid set, invalid records are left out and parsing goes on after them.
+        // invalid_records is the number of records rejected with InvalidStructureException;
+        // records lost to any other exception are not counted.
+        static public List<SmpArchiveBase> getRangeBase(
+            List<MessageQuadetorLong> answers, DownloadRequest DR,
+            bool skipInvalid, out int invalid_records)
+        {
+            invalid_records = 0;
             List<SmpArchiveBase> result_array = new List<SmpArchiveBase>();
             ushort length = new SmpArchiveDebug().getArcLen();
 
@@ -70,16 +83,23 @@
                     {
                         try
                         {
-                            result_array.Add(new SmpArchiveDebug(common_header, a.read_ByteArray(length)));
+                            // Read before constructing, so that an invalid record is already
+                            // behind the reading position when it is rejected.
+                            ByteArray record = a.read_ByteArray(length);
+                            result_array.Add(new SmpArchiveDebug(common_header, record));
                         }
                         catch (QUADETOR.Communication.InvalidStructureException ex)
                         {
+                            invalid_records++;
                             QuadetorStructure.log.Error("invalid archive structure " + i.ToString());
                             QuadetorStructure.log.Debug("\n" + ex.StackTrace);
-                            // An invalid record ends the whole parse and returns what earlier
-                            // records and answers produced; any other exception is logged and only
-                            // skips the rest of the current answer.
-                            return result_array;
+                            // Unless skipInvalid is set, an invalid record ends the whole parse and
+                            // returns what earlier records and answers produced; any other exception
+                            // is logged and only skips the rest of the current answer.
+                            if (!skipInvalid)
+                            {
+                                return result_array;
+                            }
                         }
                     }
                 }
